Looking up input thresholds by pointer id on Switch only works for ids 0 to 39. Any other id, such as the negative ids Unity's event system gives mouse pointers, throws an IndexOutOfRangeException from both the drag threshold lookup and the indexer. A threshold query should never take input handling down. Every id should resolve to a group: negative ids count as touch, and ids of 40 and up count as stick. The right group should also come back when Initialize has not run. Ids 0 to 39 must keep their present groups after normal setup.

Both lookups, GetDragThresholdSqr and the indexer, go through pointerDevideMap, a static int array with forty slots, and use the pointer id directly as the index. The array's own comment admits the result: a larger or negative id throws on lookup. Nothing in either lookup checks the id first, so the exception goes straight to whoever asked for a threshold.

Negative ids are not exotic. Unity's standard pointer input uses -1, -2 and -3 for the mouse buttons, so a mouse pointer reaching these thresholds, probably most likely while running in the editor, is enough to hit the problem. Ids of 40 and up are less likely, but the limit there is also only the length chosen for the array, not a rule about which pointers are valid.

The table holds no information of its own. Initialize fills it from two comparisons: an id at or above POINTER_ID_OFFSET + 10 is group 2, an id at or above POINTER_ID_OFFSET is group 1, and anything else is group 0. Those comparisons already give an answer for every integer. The array merely samples them at forty points and loses the rest, so the cause is the sampling and not the rule.

That is why I want to compute the group from the id at lookup time instead of making the array bigger or clamping the index. A bigger array still cannot cover negative ids without an offset, and it only moves the upper limit. Clamping to the range 0 to 39 would give the same groups, but it keeps a table whose only purpose is to cache two integer comparisons, plus a setup step that must not be forgotten. A small private method, GetPointerGroup, holds the same two comparisons in the same order and leaves no range to exceed.

Take id -1. Today the lookup evaluates pointerDevideMap[-1] and throws an IndexOutOfRangeException. With the method, and the offset of 20 that the existing comment about ids 20 to 29 implies, -1 is below both 30 and 20, so it falls through to the touch group and gets the touch values. Id 40 also throws today, because the last valid index is 39; with the method it passes the first comparison and lands in the stick group. Id 23 gives group 1 both before and after, so gyro pointers see no difference.

Choosing touch for negative ids and stick for high ones is not a new policy. It is what the final else and the first condition in Initialize would have produced had the loop gone that far. A mouse acting like a touch pointer is also the least surprising reading, since touch is the plain case into which everything below the gyro offset already falls.

With the map gone, the Initialize override has only its call to base.Initialize left, so I drop the override. The class that owns these thresholds creates them with a plain parameterless constructor, and that still works. Any call to Initialize on the object now reaches the inherited method directly, which is the same work the override would have forwarded. One visible consequence is that the group no longer depends on Initialize having run. Today an unfilled map is all zeros, so id 23 would quietly be treated as touch; afterwards it is gyro regardless.

Apply is still required, because it fills devideValueMap and dragThresholdSqr. Its comment currently says the slot order must match the numbers written by Initialize, which stops being true. Rather than only reword it, I give the three groups named constants and use them both in GetPointerGroup and in the slot assignments, so the two sides agree by name instead of by matching bare 0, 1 and 2. The array sizes use a matching count constant. The values stay 0, 1 and 2, so the contents of the two tables do not move.

I leave the two value tables static. Sharing them between instances means the last one to apply wins, and the header comment says so. Changing that is a separate question, since some code could probably apply one instance and read through another, and it has nothing to do with which ids are accepted. The header does need rewording, though, because it describes the id table and says both setup steps must have run. Constants and a static method add nothing that Unity would serialize, so saved gyro and stick settings are untouched.

A test should give touch, gyro and stick different drag factors, call Apply, and check the indexer and GetDragThresholdSqr at the boundaries: -1, 0 and 19 give touch, 20 and 29 give gyro, and 30, 39 and 40 give stick. Adding int.MinValue and int.MaxValue confirms that no id throws. One case should skip Initialize and still expect gyro for id 23, which pins down that the grouping no longer relies on prior setup. The per-lookup cost is at most two comparisons in place of an array read, which is not worth caching.

@@ -1,9 +1,9 @@
 /*
  * Extends the general input thresholds with separate values for three pointer groups: touch, gyro
- * and stick. Initialize fills a table from pointer id to group, and Apply copies the three groups'
- * values and precomputes each group's squared drag threshold. Lookups by pointer id read both
- * tables, so both steps must have run first. The tables are static, so every instance shares them
- * and the last one to run wins.
+ * and stick. Apply copies the three groups' values and precomputes each group's squared drag
+ * threshold. Lookups work out the group from the pointer id itself, so any id is accepted, and
+ * then read those two tables, so Apply must have run first. The tables are static, so every
+ * instance shares them and the last one to apply wins.
  */
 using UnityEngine;
 using System;
@@ -13,11 +13,15 @@
 public class InputThresholdsSwitch : InputThresholds {
 
     /// <summary>
-    /// Forty slots cover pointer ids 0 to 39; a larger or negative id throws on lookup.
+    /// The pointer groups, used as slots in the two tables below.
     /// </summary>
-    private static int[] pointerDevideMap = new int[40];
-    private static Values[] devideValueMap = new Values[3];
-    private static float[] dragThresholdSqr = new float[3];
+    private const int GROUP_TOUCH = 0;
+    private const int GROUP_GYRO = 1;
+    private const int GROUP_STICK = 2;
+    private const int GROUP_COUNT = 3;
+
+    private static Values[] devideValueMap = new Values[GROUP_COUNT];
+    private static float[] dragThresholdSqr = new float[GROUP_COUNT];
 
     [Serializable]
     public struct GyroToScreenAngles {
@@ -45,32 +49,28 @@
     [SerializeField]
     private Values stick = Values.def;
 
-    internal override void Initialize() {
-        base.Initialize();
-
-        // Ids 0 to 19 map to group 0 (touch), 20 to 29 to group 1 (gyro) and 30 to 39 to group 2
-        // (stick); id 23, for example, gives 1.
-        for (int i = 0; i < pointerDevideMap.Length; i++) {
-            if (i >= GyroPointerModule.POINTER_ID_OFFSET + 10) {
-                pointerDevideMap[i] = 2;
-            }
-            else if (i >= GyroPointerModule.POINTER_ID_OFFSET) {
-                pointerDevideMap[i] = 1;
-            }
-            else {
-                pointerDevideMap[i] = 0;
-            }
+    /// <summary>
+    /// Ids up to 19, negative ones included, are touch, 20 to 29 are gyro, and 30 and above are
+    /// stick; id 23, for example, is gyro and id -1 is touch.
+    /// </summary>
+    private static int GetPointerGroup(int pointerId) {
+        if (pointerId >= GyroPointerModule.POINTER_ID_OFFSET + 10) {
+            return GROUP_STICK;
         }
+        if (pointerId >= GyroPointerModule.POINTER_ID_OFFSET) {
+            return GROUP_GYRO;
+        }
+        return GROUP_TOUCH;
     }
 
     public override void Apply() {
         base.Apply();
 
-        // The slot order must match the group numbers written by Initialize, or pointers would
-        // read another group's values.
-        devideValueMap[0] = touch;
-        devideValueMap[1] = gyro;
-        devideValueMap[2] = stick;
+        // The slots are the groups returned by GetPointerGroup, so that pointers read their own
+        // group's values.
+        devideValueMap[GROUP_TOUCH] = touch;
+        devideValueMap[GROUP_GYRO] = gyro;
+        devideValueMap[GROUP_STICK] = stick;
 
         for (int i = 0; i < devideValueMap.Length; i++) {
             // The factor scales a distance, so it is applied twice to the squared threshold: a
@@ -80,12 +80,12 @@
     }
 
     public override float GetDragThresholdSqr(int pointerId) {
-        return dragThresholdSqr[pointerDevideMap[pointerId]];
+        return dragThresholdSqr[GetPointerGroup(pointerId)];
     }
 
     public override Values this[int pointerId] {
         get {
-            return devideValueMap[pointerDevideMap[pointerId]];
+            return devideValueMap[GetPointerGroup(pointerId)];
         }
     }
 }
